The auto trade dialog can be confirmed while it is incomplete. OK is always enabled, and so is Enter, so a trade can be created with an empty or blank name. It can also be created when the definitions have not resolved yet or there are no accounts, which leaves the definition or account box empty. The caller then gets empty strings for those fields.

OK, and Enter with it, should only be available once a non-blank name is typed and both a definition and an account are selected. Cancel and Escape should keep working as they do now.

The constructor fills cmbDefinition from the definitions, if they are not null, and cmbAccount from CEL.Accounts. It then selects the first entry of each list that has one. If a list is empty, its SelectedIndex stays -1. txtName starts empty. In InitializeComponent, btnOK carries DialogResult.OK and is the form's AcceptButton. Nothing ever disables it, so a click or the Enter key closes the dialog with OK whatever the fields hold.

The caller reads cmbDefinition.Text, txtName.Text, cmbAccount.Text and btnSignals.Checked, and passes them on to SetName, SetWorkingMode and the definition lookup. Take a user who presses Enter straight away. Today the caller gets txtName.Text as "" and goes on to create a trade with no name. Take a user who types "Beta" while the definitions are still null. Today cmbDefinition has no items, its Text is "", and that empty definition name goes to the caller. The dialog is the natural place to stop both cases, because it is the one place that knows whether its own inputs are complete.

I could check the fields after ShowDialog returns in the caller, or reject the click in a handler and keep the dialog open. Both are worse than disabling OK. A check in the caller means the user loses what they typed and has to open the dialog again. A click handler would have to fight the DialogResult that btnOK already carries. Keeping btnOK.Enabled in step with the inputs shows at a glance what is missing, and it needs no message box. It also covers Enter for free: Button.PerformClick does nothing while the button cannot be selected, and a disabled button cannot be selected. So AcceptButton stops working exactly when OK does. Escape goes through CancelButton, which I do not touch.

The rule lives in one small method, UpdateOkButton. It enables btnOK when string.IsNullOrWhiteSpace(txtName.Text) is false and both combo boxes have SelectedIndex >= 0. I use the index rather than the Text. Both boxes are DropDownList, so a selected entry always has text, and the index states the condition directly. I use a whitespace test rather than an empty test, because a name of only spaces is no better than an empty one. I do not trim or otherwise change what the caller receives: txtName.Text is still read exactly as typed.

Three events feed the method through one handler, OnInputChanged: txtName.TextChanged and SelectedIndexChanged on both combo boxes. I hook them in InitializeComponent next to the AcceptButton and CancelButton setup, so the wiring sits with the other control setup. Setting SelectedIndex = 0 in the constructor already fires the handler. Even so, the constructor ends with an explicit call to UpdateOkButton. That call covers the case where neither list has items and no event fires, and it sets the starting state from the empty name. The dialog therefore always opens with OK disabled, and OK turns on as soon as the user types a name, as long as both lists had something to select.

Two comments become wrong and need fixing. One is the note in the constructor that an empty list simply leaves nothing selected; it should now say that OK stays disabled in that case. The other is the InitializeComponent summary that says Enter works through AcceptButton; that is now true only while OK is enabled. The btnOK field also gets a short summary stating the rule, so a reader of the fields sees it without hunting for the handler.

Now the cases again. Definitions null, two accounts, name typed as "Beta": OK stays disabled, because cmbDefinition.SelectedIndex is -1. The same setup with definitions present and the first ones preselected: OK becomes enabled on the first keystroke, and the caller gets "Beta" and the first definition, just as today. If the name is then erased, or replaced with "   ", OK is disabled again.

A test should pin down a few things. OK is disabled right after construction. It becomes enabled after setting txtName.Text when both lists have items. It stays disabled when the definitions are null. Pressing Escape or Cancel still returns DialogResult.Cancel. Existing tests that drive the dialog through the name field, such as the one adding "Beta", probably set the name before confirming, but that still has to be checked.

@@ -23,6 +23,10 @@
         /// </summary>
         internal System.Windows.Forms.RadioButton btnStatistics;
         internal System.Windows.Forms.RadioButton btnSignals;
+        /// <summary>
+        /// Enabled only while a non-blank name is typed and both a definition and an account are
+        /// selected, so the dialog cannot be confirmed with an incomplete entry.
+        /// </summary>
         internal System.Windows.Forms.Button btnOK;
         internal System.Windows.Forms.Button btnCancel;
 
@@ -43,7 +47,7 @@
             {
                 cmbAccount.Items.Add(account.GWAccountID + " / " + account.GWAccountName);
             }
-            // If a list is empty, SelectedIndex stays -1 and nothing is selected.
+            // If a list is empty, SelectedIndex stays -1, nothing is selected and OK stays disabled.
             if (cmbDefinition.Items.Count > 0)
             {
                 cmbDefinition.SelectedIndex = 0;
@@ -52,12 +56,29 @@
             {
                 cmbAccount.SelectedIndex = 0;
             }
+            // The name starts empty, so OK starts disabled until one is typed.
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK only when the name is not blank and both a definition and an account are selected.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            btnOK.Enabled = !string.IsNullOrWhiteSpace(txtName.Text)
+                && cmbDefinition.SelectedIndex >= 0
+                && cmbAccount.SelectedIndex >= 0;
+        }
+
+        private void OnInputChanged(object sender, System.EventArgs e)
+        {
+            UpdateOkButton();
         }
 
         /// <summary>
         /// OK and Cancel carry a DialogResult, so clicking either closes a dialog opened with
-        /// ShowDialog and returns that result. Enter and Escape do the same through AcceptButton
-        /// and CancelButton.
+        /// ShowDialog and returns that result. Escape does the same through CancelButton; Enter goes
+        /// through AcceptButton, which does nothing while btnOK is disabled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -74,6 +95,9 @@
                 new Label { Text = "Account", Location = new Point(12, 75), Size = new Size(85, 18) },
                 new Label { Text = "Working Mode", Location = new Point(12, 105), Size = new Size(85, 18) },
                 txtName, cmbDefinition, cmbAccount, btnStatistics, btnSignals, btnOK, btnCancel });
+            txtName.TextChanged += OnInputChanged;
+            cmbDefinition.SelectedIndexChanged += OnInputChanged;
+            cmbAccount.SelectedIndexChanged += OnInputChanged;
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ClientSize = new Size(332, 172);
